The wrecking ball always appears in the middle of the screen, however far to the left or right the player touches. The code has a step that reacts to a touch on the right, but it has no effect, so aiming to a side does nothing for this weapon.

The ball should start towards the side the player touched, while touches close to the centre line keep today's central start. The height should stay as it is by default. Designers need to tune the side distance, the height and the width of the central area in the inspector.

The start point is built as a vector whose x is 0 and whose y is minus half the orthographic size. After that, the code checks whether `iEndedPos.x` is above 0 and, if so, multiplies `startOffset.x` by -1. Flipping the sign of zero gives zero, so the branch never moves anything. Whatever the player touches, `InitWeaponScript` receives the same position for a given camera size.

The touch does reach `aimVector`, but that is no help. The aim goes to `LaunchWeapon`, which this class overrides with an empty body, and the existing comment says that the ball's own script swings it. The start position is therefore the only value computed here through which the touch could influence the ball, and it ignores the touch entirely.

The smallest repair would be a fixed non-zero x in that vector, leaving the sign flip to do its work. I don't want that, for two reasons. A fixed world distance sits differently on a narrow screen than on a wide one, whereas the height already scales with the camera. The flip also has only two outcomes, so a touch a hair to either side of the middle would throw the start point across the screen. I prefer to work out the side explicitly as left, right or centre, and to scale the horizontal distance by the visible half width, which is the orthographic size times the camera's aspect.

The direction has to be decided, because a zero that changes sign says nothing about which side was meant. I choose the touched side: a touch on the right starts the ball on the right. That is the reading a player would expect, and it brings the ball closer to where they point. If the swing turns out to look better from the opposite side, the sign is decided in one small method, `GetTouchedSide`, and is easy to turn round.

Three values become serialized fields with a range of 0 to 1: the drop below the centre, the distance to the side, and the width of the central zone. The drop defaults to 0.5, which gives the same y as the present division by two. The side distance also defaults to 0.5, so existing prefabs and scenes pick up the new behaviour without being edited by hand. Setting it to 0 brings back a central start for every touch, which is a handy way out for a level where the side start does not suit.

Take an orthographic size of 5 and an aspect of 1.6, so a half width of 8. With a touch at (3, 1, 0), the present lines give a start of (0, -2.5, 0) and an aim of (3, 3.5, 0). Under the new lines the central zone reaches 0.8 from the middle, the touch lies outside it, and the start becomes (4, -2.5, 0) with an aim of (-1, 3.5, 0). A touch at (-6, 2, 0) starts at (0, -2.5, 0) today and at (-4, -2.5, 0) afterwards. A touch at x 0.5 falls inside the zone and keeps the start at (0, -2.5, 0).

The edge of the zone counts as central, since the comparison is less than or equal. That also settles the case of a zone width of 0: a touch at exactly x 0 still yields the centre, and everything else goes to a side. A touch beyond the visible half width needs no special handling, because only its sign is used and the start stays at the configured fraction. The aim is still the touch minus the start, so it remains consistent with the new position even though nothing launches with it.

Two assumptions deserve a check in the running game. The position is measured from the world origin, as it is now, so the screen centre is only right while the camera sits there; that probably holds in the play scene, and I leave that convention alone. The ball's script probably swings around the position it is given, so an off-centre start should simply carry the whole swing with it. If it assumes a central pivot somewhere, or a wide swing leaves the screen, the side fraction is the first thing to adjust.

A test should pin down the start position for a touch on the left, on the right, inside the zone and exactly on its edge, with a known camera size and aspect. It should also confirm that y stays at minus half the orthographic size with the default drop, that a second aspect scales x but not y, and that a side fraction of 0 gives x 0 for any touch.

@@ -2,6 +2,18 @@
 
 public class WreckingBallWeaponManager : WeaponManager
 {
+    [Tooltip("How far below the screen centre the ball starts, as a fraction of the visible half height.")]
+    [Range(0f, 1f)]
+    [SerializeField] private float startDropFraction = 0.5f;
+
+    [Tooltip("How far towards the touched side the ball starts, as a fraction of the visible half width.")]
+    [Range(0f, 1f)]
+    [SerializeField] private float startSideFraction = 0.5f;
+
+    [Tooltip("Touches this close to the centre line keep the central start, as a fraction of the visible half width.")]
+    [Range(0f, 1f)]
+    [SerializeField] private float centreZoneFraction = 0.1f;
+
     protected override WeaponScript CreateWeapon(GameObject iTouchedGO, Vector3 iBeganPos, Vector3 iEndedPos, float iLaunchForce, TouchType iTouchType)
     {
         if (iTouchedGO != null)
@@ -47,21 +59,11 @@
                 weaponScript.destroyWeaponDelegate += DestroyWeaponHandler;
 
                 currentWeaponCount++;
-                Vector3 aimVector = Vector3.zero;
-                Vector3 weaponStartPos = Vector3.zero;
-
-                // calculates a starting point for the weapon
-                float orthoSize = PlayScene.instance.mainCamera.orthographicSize;
-                // The start point sits half the orthographic size below the screen centre.
-                Vector3 startOffset = new Vector3(0, -orthoSize / 2, 0);
-                if (iEndedPos.x > 0)
-                {
-                    startOffset.x *= -1;
-                }
+                // the starting point depends on the side of the screen that was touched
+                Vector3 weaponStartPos = GetSwingStartPosition(iEndedPos);
                 // The aim is passed to LaunchWeapon, which is empty here. The ball is never
                 // launched; its script swings it.
-                aimVector = iEndedPos - startOffset;
-                weaponStartPos = startOffset;
+                Vector3 aimVector = iEndedPos - weaponStartPos;
 
                 weaponScript.InitWeaponScript(weaponStartPos, GetWeaponLevel());
                 LaunchWeapon(weaponScript, aimVector, launchForce, tapToAutoAim);
@@ -81,4 +83,28 @@
     protected override void LaunchWeapon(WeaponScript iWeaponScript, Vector3 iLaunchVector, float iLaunchForce, bool iTapToAutoAim)
     {
     }
+
+    // The start point sits below the screen centre and is shifted towards the touched side.
+    private Vector3 GetSwingStartPosition(Vector3 iTouchPos)
+    {
+        Camera playCamera = PlayScene.instance.mainCamera;
+        float halfHeight = playCamera.orthographicSize;
+        float halfWidth = halfHeight * playCamera.aspect;
+
+        float startX = GetTouchedSide(iTouchPos.x, halfWidth) * startSideFraction * halfWidth;
+        float startY = -startDropFraction * halfHeight;
+
+        return new Vector3(startX, startY, 0);
+    }
+
+    // returns -1 for the left side, 1 for the right side and 0 for the zone around the centre line
+    private int GetTouchedSide(float iTouchX, float iHalfWidth)
+    {
+        if (Mathf.Abs(iTouchX) <= centreZoneFraction * iHalfWidth)
+        {
+            return 0;
+        }
+
+        return iTouchX > 0 ? 1 : -1;
+    }
 }
